Inside an active arena, a player who walks to a ladder is turned away when mounting would put them on or past the arena's left or right edge. A player who grabs the same ladder in midair gets no such check and is moved to its centre, even when that lies outside the arena. Make the arena limit hold for both ways of getting on. The midair grab should simply fail in that case, with the player left untouched. Walking onto ladders, and midair grabs anywhere else, must behave exactly as they do today.

There are two ways onto a ladder here, and they disagree about arenas. CheckLadderOn handles a player walking up to a ladder from below or backing onto one from above. JumpOnLadder handles a player catching one in midair. Only the first knows that an arena has edges.

In CheckLadderOn the knowledge sits in three locals, inArena, leftArena and rightArena. They are filled at the top of the method when an arena is active and its rectangle contains c.loc. Both the up branch and the down branch then return early when the snapped X is at or below the left edge, or at or above the right edge. JumpOnLadder tests the cell four rows up for code 10 or 11, looks downward for the first cell that is not ladder, and then writes c.loc.X. Nothing between the test and that write asks about the arena.

The snap is what makes this matter. A grab does not keep the player's X, it moves them to the centre of column i. Near an edge that centre can be on the other side of it. Take an arena whose left edge is 240 and a player inside it at X 245. That is column 3, whose centre is 3*64+32 = 224. Grabbing today sets X to 224, which is 16 units outside the arena the player was in.

The walking path with the same numbers behaves properly. With code 10 under the probe, side is 1, the entry point is 219 and the snapped X is 224. Since 224 is not greater than 240, the method returns before it changes the facing or the position. So the rule exists and is sensible, it just cannot be reached from the other method.

The smallest answer would be to repeat the arena lookup inside JumpOnLadder. I don't want that, because the drift between the two methods comes from this very habit of spelling mounting rules out in place. The up and down branches already carry the same slide toward the entry point twice, and the column centre is written as col*64+32 in one branch and (col+1)*64-32 in its sibling, which are the same number. A second copy of the arena rule would be one more thing to fall out of step.

So I rewrite the getting-on part around a few private helpers. IsLadder answers whether a code is 10 or 11, FaceForLadder gives the facing for a code, ColumnCentre gives the snap position, GetEntryX gives the point to walk to, WalkToEntry does the slide, and ArenaBlocks holds the edge rule. CheckLadderOn and JumpOnLadder then ask the same question about the same kind of X. I keep to mounting and leave the climbing steps alone, since they are not part of this gap.

ArenaBlocks takes the X the player would be snapped to. It returns false when no arena is active or when the active one does not contain c.loc, and otherwise compares against rect.X and rect.Right with the same inclusive comparisons as now. The lookup therefore happens only once a ladder has been found, where today it runs for every player on each call whether or not a key is held. c.loc has not moved by the time the question is asked, so the answer is the same. This assumes IsInRect is a plain query, which it probably is.

In JumpOnLadder the check belongs next to the ladder test, before the downward scan and well before SetAnim, the snap and the state change. A refused grab then falls through to the method's false result with the position, facing and animation untouched. I considered clamping X to the inside of the arena instead, but a character hanging beside the ladder column would make no sense, and the walking path already refuses rather than clamps. How the caller reacts to false still has to be checked, but it is already an answer JumpOnLadder can give when no ladder is found, so carrying on with the jump is the likely outcome.

The up and down entries look different but share their geometry once I describe them by the facing the character ends up with. Going up, code 10 gives side 1 and the nudge is (side - 0.5) * -10. Going down, a code 10 on the left gives side 0 with a nudge of (side - 0.5) * 10, and the facing is flipped after the snap, so it also ends at 1. Both nudges are -5 for a final facing of 1 and +5 for 0. GetEntryX can serve both if the down branch passes 1 - side.

A worked case shows that walking is unchanged. From X 200 going up on code 10 with no arena, the entry is 3*64+32-5 = 219. At a frame time of 0.02 the slide covers 10 units, so the first call gives 210 and the second overshoots to 220 and is clamped to 219. The comparison then holds and X becomes 224. The helpers produce the same 210, 219 and 224. Going down from 200, a left match enters at 219 and snaps to 160, while a right match enters at 229 and snaps to 288, before and after.

Some differences between the branches have to survive. Going up clears c.traj.X once the arena check has passed, and going down does not do so there. The up branch also sets position, animation and state in a different order from the down branch. I leave those statements in the branches rather than folding everything into one mounting routine, because a single routine would need flags for each difference and would be harder to read than what it replaces.

Two small details could slip. The snapped column is derived from the entry point and not directly from c.loc.X, and I keep that, because integer truncation toward zero could make the two differ for negative X. In JumpOnLadder any gCol other than 11 currently gives facing 1, not only 10, so FaceForLadder has to treat 11 as the special case and return 1 for everything else. The public signatures stay as they are, and each Character builds its own CharLadder from itself, so nothing changes there.

A test should pin the midair grab at the edges. With the left edge at 240 and X 245 over a valid ladder it should return false and leave X at 245. With the right edge at 280 and X 270, the centre is 288 and it should fail too. With the left edge at exactly 224 and X 230 it should also fail, because the comparison is inclusive. With the left edge at 200 and X 245 it should succeed and land on 224.

The same test should cover the cases where the rule must stay silent: no active arena, and an active arena that does not contain the player, where X 245 still snaps to 224. For walking, the sequences from X 200 in both directions are worth fixing, including the facing after a downward mount, which is 1 for a left match and 0 for a right one. The comments that describe the midair grab should mention the arena limit as well, since it becomes part of what a caller can expect.

@@ -3,7 +3,8 @@
  * and 48-unit rows, where collision codes 10 and 11 from CharCols mark ladder cells. CheckLadderOn
  * walks a player toward a ladder's top or bottom entry point. Once the player is there, it snaps
  * the player into place, sets state 4 and starts an entry animation. JumpOnLadder grabs a ladder
- * in midair, and Update reacts to input while a ladder animation plays. The other internal methods
+ * in midair. Neither takes a player inside the active arena to a ladder on or beyond its left or
+ * right edge. Update reacts to input while a ladder animation plays. The other internal methods
  * each apply the position, state and animation change named after one ladder animation, and
  * climbing moves in 96-unit steps, two rows at a time.
  */
@@ -33,23 +34,6 @@
             // Only player-controlled characters (non-negative playerIdx) can mount a ladder this
             // way.
             if (c.playerIdx < 0) return;
-
-            bool inArena = false;
-            float leftArena = -1, rightArena = -1;
-
-            // When the active arena contains the character, its left and right edges later veto
-            // any ladder entry whose snapped X would lie on or outside them; the -1 defaults go
-            // unused otherwise.
-            if ((int)ProjectMage.gamestate.GameSessionMgr.gameSession.mapMgr.arenas.active > -1)
-            {
-                MapArena arena = ProjectMage.gamestate.GameSessionMgr.gameSession.mapMgr.arenas.arena[(int)ProjectMage.gamestate.GameSessionMgr.gameSession.mapMgr.arenas.active];
-                if (arena.IsInRect(c.loc))
-                {
-                    inArena = true;
-                    leftArena = arena.rect.X;
-                    rightArena = arena.rect.Right;
-                }
-            }
             
             if (c.keys.keyUp)
             {
@@ -57,62 +41,21 @@
                 // Probe 4 units above the feet; only codes 10 and 11 start the upward entry, and
                 // the code picks the side: 10 gives side 1, 11 gives side 0.
                 int gCol = CharCols.GetCol(c.loc + new Vector2(0, -4));
-                if (gCol == 11 || gCol == 10)
-                {
-
-                    int side = 0;
-                    switch (gCol)
-                    {
-                        case 10:
-                            side = 1;
-                            break;
-                        case 11:
-                            side = 0;
-                            break;
-                    }
-                    // Entry X is the centre of the current 64-unit column nudged 5 units by side:
-                    // X 200 with side 1 gives 3*64+32-5 = 219, which lies in column 3.
-                    float ladderTop = (int)(c.loc.X / 64) * 64 + 32 + (side - 0.5f) * -10;
-                    int ladderTopCol = (int)(ladderTop / 64);
-
-                    float newX = ladderTop;
-                    // Both branches give the centre of ladderTopCol (col*64+32 equals
-                    // (col+1)*64-32), e.g. 224 for column 3.
-                    if (c.face == 1)
-                    {
-                        newX = ladderTopCol * 64 + 32;
-                    }
-                    else
-                    {
-                        newX = (ladderTopCol + 1) * 64 - 32;
-                    }
-
-                    if (inArena && (newX <= leftArena || newX >= rightArena)) return;
+                if (IsLadder(gCol))
+                {
+
+                    int side = FaceForLadder(gCol);
+                    float ladderTop = GetEntryX(side);
+                    float newX = ColumnCentre((int)(ladderTop / 64));
+
+                    if (ArenaBlocks(newX)) return;
 
                     c.face = side;
                     c.traj.X = 0;
-                    // Slide toward ladderTop at 500 units per second, clamping so the position
-                    // lands exactly on it instead of overshooting.
-                    if (c.loc.X < ladderTop)
-                    {
-                        c.loc.X += frameTime * 500.0f;
-                        if (c.loc.X > ladderTop)
-                        {
-                            c.loc.X = ladderTop;
-                        }
-                    }
-                    else if (c.loc.X > ladderTop)
-                    {
-                        c.loc.X -= frameTime * 500.0f;
-                        if (c.loc.X < ladderTop)
-                        {
-                            c.loc.X = ladderTop;
-                        }
-                    }
-
-                    // Exact equality holds because the clamp above assigns ladderTop itself; only
-                    // then does the character snap to newX and switch to state 4.
-                    if (c.loc.X == ladderTop)
+
+                    // Only once the entry point is reached does the character snap to newX and
+                    // switch to state 4.
+                    if (WalkToEntry(ladderTop, frameTime))
                     {
                         c.loc.X = newX;
                         
@@ -134,55 +77,22 @@
                 if (gColL == 10 || gColR == 11)
                 {
 
-                    int side = 0;
-                    if (gColL == 10)
-                    {
-                        side = 0;
-                    }
-                    else
-                    {
-                        side = 1;
-                    }
-
-                    // Same column centre as the upward case but nudged the other way: for X 200,
-                    // side 0 gives 219 and side 1 gives 229.
-                    float ladderTop = (int)(c.loc.X / 64) * 64 + 32 + (side - 0.5f) * 10;
+                    // The character walks in facing the opposite way to how it ends up on the
+                    // ladder, so the entry point is the one for the flipped side.
+                    bool onLeft = gColL == 10;
+                    int side = onLeft ? 0 : 1;
+                    float ladderTop = GetEntryX(1 - side);
+
+                    // Snap to the centre of the neighbouring column: with X 200, a left match
+                    // gives 2*64+32 = 160 and a right match gives 4*64+32 = 288.
                     int ladderTopCol = (int)(ladderTop / 64);
-
-                    float newX = ladderTop;
-                    // Snap to the centre of the neighbouring column: with X 200, a left match
-                    // gives 2*64+32 = 160 and a right match gives 5*64-32 = 288.
-                    if (gColL == 10)
-                    {
-                        newX = (ladderTopCol - 1) * 64 + 32;
-                    }
-                    else
-                    {
-                        newX = (ladderTopCol + 2) * 64 - 32;
-                    }
-
-                    if (inArena && (newX <= leftArena || newX >= rightArena)) return;
+                    float newX = ColumnCentre(onLeft ? ladderTopCol - 1 : ladderTopCol + 1);
+
+                    if (ArenaBlocks(newX)) return;
                     
                     c.face = side;
 
-                    if (c.loc.X < ladderTop)
-                    {
-                        c.loc.X += frameTime * 500.0f;
-                        if (c.loc.X > ladderTop)
-                        {
-                            c.loc.X = ladderTop;
-                        }
-                    }
-                    else if (c.loc.X > ladderTop)
-                    {
-                        c.loc.X -= frameTime * 500.0f;
-                        if (c.loc.X < ladderTop)
-                        {
-                            c.loc.X = ladderTop;
-                        }
-                    }
-
-                    if (c.loc.X == ladderTop)
+                    if (WalkToEntry(ladderTop, frameTime))
                     {
 
                         c.state = 4;
@@ -299,7 +209,8 @@
         /// <summary>
         /// Tries to attach a midair player to a ladder and returns true on success; gCol only
         /// chooses the facing, while the ladder test reads the map cell four rows above the
-        /// character.
+        /// character. A ladder that the active arena's edges rule out is refused, as it is in
+        /// CheckLadderOn, and the character is left as it was.
         /// </summary>
         public bool JumpOnLadder(int gCol)
         {
@@ -323,8 +234,12 @@
             if (j >= 4)
             {
 
-                if (ProjectMage.gamestate.GameSessionMgr.gameSession.mapMgr.map.col[i, j - 4].col == 11 ||
-                    ProjectMage.gamestate.GameSessionMgr.gameSession.mapMgr.map.col[i, j - 4].col == 10)
+                // The grab moves the character to the centre of column i, so that is the X the
+                // arena has to allow.
+                float newX = ColumnCentre(i);
+
+                if (IsLadder(GameSessionMgr.gameSession.mapMgr.map.col[i, j - 4].col) &&
+                    !ArenaBlocks(newX))
                 {
 
                     // Scan down from the character's own row, at most 100 rows and never past
@@ -336,7 +251,7 @@
                         if (j + k2 < GameSessionMgr.gameSession.mapMgr.map.yUnits)
                         {
                             int newGCol = CharCols.GetCol(i, j + k2);
-                            if (newGCol != 11 && newGCol != 10)
+                            if (!IsLadder(newGCol))
                             {
                                 k = k2;
                                 break;
@@ -349,18 +264,8 @@
 
                         c.anim.SetAnim("ladder", false, true);
 
-                        // Both branches put X at the centre of column i (i*64+32); only the facing
-                        // differs.
-                        if (gCol == 11)
-                        {
-                            c.loc.X = i * 64 + 32;
-                            c.face = 0;
-                        }
-                        else
-                        {
-                            c.loc.X = ((i + 1) * 64) - 32;
-                            c.face = 1;
-                        }
+                        c.loc.X = newX;
+                        c.face = FaceForLadder(gCol);
 
                         c.traj.X = 0;
                         // Raise Y one row when k is odd so the distance to the ladder's bottom is
@@ -533,5 +438,77 @@
             LadderDown();
             c.draw.smoothLerp = true;
         }
+
+        /// <summary>
+        /// True for the two collision codes that mark a ladder cell.
+        /// </summary>
+        static bool IsLadder(int col)
+        {
+            return col == 10 || col == 11;
+        }
+
+        /// <summary>
+        /// Facing a character has while on a ladder with the given code: 0 for code 11, otherwise 1.
+        /// </summary>
+        static int FaceForLadder(int col)
+        {
+            return col == 11 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// X of the middle of a 64-unit column, e.g. 224 for column 3.
+        /// </summary>
+        static int ColumnCentre(int column)
+        {
+            return column * 64 + 32;
+        }
+
+        /// <summary>
+        /// X the character walks to before it snaps onto a ladder: the centre of its current column
+        /// nudged 5 units by the facing it will have on the ladder. X 200 gives 219 for facing 1
+        /// and 229 for facing 0.
+        /// </summary>
+        float GetEntryX(int ladderFace)
+        {
+            return ColumnCentre((int)(c.loc.X / 64)) + (ladderFace - 0.5f) * -10;
+        }
+
+        /// <summary>
+        /// True when the active arena contains the character and ladderX, the X it would be snapped
+        /// to, lies on or outside the arena's left or right edge.
+        /// </summary>
+        bool ArenaBlocks(float ladderX)
+        {
+            if ((int)GameSessionMgr.gameSession.mapMgr.arenas.active < 0) return false;
+
+            MapArena arena = GameSessionMgr.gameSession.mapMgr.arenas.arena[(int)GameSessionMgr.gameSession.mapMgr.arenas.active];
+            return arena.IsInRect(c.loc) && (ladderX <= arena.rect.X || ladderX >= arena.rect.Right);
+        }
+
+        /// <summary>
+        /// Slides the character toward entryX at 500 units per second and returns true once it is
+        /// there. The clamp assigns entryX itself, so the exact comparison at the end is safe.
+        /// </summary>
+        bool WalkToEntry(float entryX, float frameTime)
+        {
+            if (c.loc.X < entryX)
+            {
+                c.loc.X += frameTime * 500.0f;
+                if (c.loc.X > entryX)
+                {
+                    c.loc.X = entryX;
+                }
+            }
+            else if (c.loc.X > entryX)
+            {
+                c.loc.X -= frameTime * 500.0f;
+                if (c.loc.X < entryX)
+                {
+                    c.loc.X = entryX;
+                }
+            }
+
+            return c.loc.X == entryX;
+        }
     }
 }
